The orders offered by the symbol plus header are described in one list, but which of them are figures is decided by a second, separate set of codes, and the column details are worked out in a third spot. Someone who adds a figure to the menu and misses the others ships an entry that has no column behind it. Describe each order fully in one place, with today's menu, headings and columns unchanged.

The knowledge about one order is spread over three spots today. `Choices` holds the code and the heading, `IsNumberCode` spells out Price, FCD and FCP a second time as string comparisons, and `ColumnFor` builds the wire name from the code and gives every figure the format "2". Nothing ties these together. If I put a fourth figure into `Choices` alone, `TitleOf` knows its heading while `IsNumberCode` answers false, so `ColumnFor` returns null for it. The compiler has no complaint, and the mismatch only shows up when somebody picks that entry.

That matters because the callers lean on different halves of this knowledge. The scatter part of the view loops over `Choices` and elsewhere falls back to `ColumnFor` when its own columns lack a code, and the row arranger takes its column straight from `ColumnFor`. An order present in one half and absent from the other would therefore be known to some of the program and not to the rest. What the arranger does with a null column I would still have to check, but it probably cannot rank rows by a figure it has no column for.

I make the `Choice` entry the sole description. It gains `WireName` and `Format`, plus a computed `IsFigure` that is true when there is a wire name. D_Symbol sets neither, so it is not a figure by virtue of its own entry. The smaller alternative is a plain flag on the entry, with the wire name still derived from the code. That removes the duplicated codes but keeps the prefix rule and the shared format inside `ColumnFor`, so a figure that needs another format would again require a special case there. Writing the wire names out costs a little repetition, but each entry then says everything about its column. Deriving the answer the other way, as any choice except D_Symbol, would be shorter still, but it would silently treat a later non-figure order as a number.

A small private `Find` does the lookup for `TitleOf`, `IsNumberCode` and `ColumnFor`. Taking FCP as an example, the present lines give a column with `InternalCode` "FCP", `WireName` "c_FCP", `Format` "2" and `Description` "Change from close (%)"; the new lines read the same four values from the entry. For "D_Symbol", `IsNumberCode` is false and `ColumnFor` returns null both before and after, now because the entry has no wire name.

The edges are codes that match nothing. A null or unknown code fails all three comparisons today, so it gives false and a null column. With the lookup, no entry has a null code, so `Find` returns null, `IsNumberCode` turns that into false, and `ColumnFor` returns null before it touches the entry. The match remains an exact, case-sensitive string comparison. `ColumnFor` must also keep returning a fresh `ColumnInfo` on each call, so I store only the details on the entry and never a finished column. The existing members keep their signatures, and `Choice` only gains properties, so callers need no change.

A test should pin the four codes in their order with their headings, and the full column for each of Price, FCD and FCP with the literal wire names, since those probably have to match what the data feed uses. It should also cover null, an unknown code and D_Symbol, and check that two calls for Price return different instances. The most useful check for the future walks `Choices` and asserts that `ColumnFor` is non-null exactly when `IsFigure` is true.

@@ -11,40 +11,53 @@
         /// <summary>How far short of the mark a click still counts as on it.</summary>
         public const double MarkSlack = 4.0;
 
-        /// <summary>The orders the symbol plus header offers, by code and heading.</summary>
+        /// <summary>The orders the symbol plus header offers, by code and heading. An order by a figure also gives the wire name and format of its column; this list is the only place a figure is described.</summary>
         public static readonly IReadOnlyList<Choice> Choices = new List<Choice> {
             new Choice { Code = "D_Symbol", Title = "Symbol" },
-            new Choice { Code = "Price", Title = "Price" },
-            new Choice { Code = "FCD", Title = "Change from close ($)" },
-            new Choice { Code = "FCP", Title = "Change from close (%)" },
+            new Choice { Code = "Price", Title = "Price", WireName = "c_Price", Format = "2" },
+            new Choice { Code = "FCD", Title = "Change from close ($)", WireName = "c_FCD", Format = "2" },
+            new Choice { Code = "FCP", Title = "Change from close (%)", WireName = "c_FCP", Format = "2" },
         }.AsReadOnly();
 
         /// <summary>One order the header offers: the code it is keyed by, and the heading for it.</summary>
         public sealed class Choice {
             public string Code { get; set; }
             public string Title { get; set; }
+
+            /// <summary>The wire name of the figure's column; null for an order that is not by a figure.</summary>
+            public string WireName { get; set; }
+
+            /// <summary>The format of the figure's column; null for an order that is not by a figure.</summary>
+            public string Format { get; set; }
+
+            /// <summary>Whether this order is by one of the figures on the symbol plus.</summary>
+            public bool IsFigure => WireName != null;
         }
 
         /// <summary>The heading for a code, or null if no choice here has it.</summary>
-        public static string TitleOf(string code) => Choices.FirstOrDefault(c => c.Code == code)?.Title;
+        public static string TitleOf(string code) => Find(code)?.Title;
 
         /// <summary>Whether a column code is one of the figures on the symbol plus.</summary>
-        public static bool IsNumberCode(string code) => code == "Price" || code == "FCD" || code == "FCP";
+        public static bool IsNumberCode(string code) => Find(code)?.IsFigure ?? false;
 
         /// <summary>A column describing one of the symbol plus figures, built fresh each time; null for a code that is not one of them.</summary>
         public static ColumnInfo ColumnFor(string code) {
-            // Only the three figure codes get a column; D_Symbol among the choices returns null
+            var choice = Find(code);
+            // Only an order by a figure gets a column; D_Symbol among the choices returns null
             // here.
-            if (!IsNumberCode(code))
+            if (choice == null || !choice.IsFigure)
                 return null;
             // A new instance on every call, so callers may not compare columns by reference.
             return new ColumnInfo {
-                InternalCode = code,
-                WireName = "c_" + code,
-                Format = "2",
-                Description = TitleOf(code),
+                InternalCode = choice.Code,
+                WireName = choice.WireName,
+                Format = choice.Format,
+                Description = choice.Title,
             };
         }
+
+        /// <summary>The choice with a code, or null if there is none.</summary>
+        private static Choice Find(string code) => Choices.FirstOrDefault(c => c.Code == code);
 
         /// <summary>Whether a click at (<paramref name="x"/>, <paramref name="y"/>) in a heading <paramref name="headingHeight"/> high lands on its mark, which starts <paramref name="markStarts"/> from the heading's edge; <see cref="MarkSlack"/> is how far short of the mark a click still counts.</summary>
         public static bool IsOnMark(double x, double y, double headingHeight, double markStarts) => y >= 0 && y <= headingHeight && x >= markStarts - MarkSlack;
